When the text of a circular queue of double pairs is refused, all a caller learns is that it is invalid. With a long queue, the user has to hunt for the one pair that is wrong, or guess that a delimiter is missing. We would like callers to be able to ask why a text is refused and get a readable message. It should quote the first pair that could not be read or, if no pair is at fault, quote the whole text and recall the expected delimiters. Valid text should give no message, and existing validity checks must answer as they do today.

The validity check converts the text into queue data and returns only `circularQueueData.IsValid`, as its own comment says. That is enough to accept or refuse a value, and `CircularQueueOfPairDoubleType` relies on exactly that boolean. It is not enough to help someone correct a value: a queue of fifty pairs with one typo gives the same false as a text with no braces at all.

The information does exist for a moment. `ConvertStringToItem` receives the text of one item, passes it to `PairDoubleAttribute.TryParse`, and knows at once whether it failed. On failure it returns a result whose `IsValid` is false and says nothing of which text was involved. The class also already prepares `_ErrorMsgBadValue` in its static constructor, with a `{0}` slot for the offending value and the range of a double, so the wording for a bad pair is ready. What is missing is the link between the refused item and that message.

I let the converter remember the first item it refuses, in a `FirstInvalidItem` property with a private setter, and add a static `_GetParseError` that reads it after a conversion. The alternative is to split the text on "§" inside the new method and try each piece. That would repeat the delimiter handling the base converter already does, and the two could drift apart on appends or on empty queues. Going through the same conversion with the same second argument as the validity check means the explanation and the verdict come from one place.

The remembered item is state, so which converter holds it matters. `_StringCircularQueueConverter` is shared, and a refusal recorded there during one call would still be there for the next. I therefore create a new converter for each explanation. The shared one will also record its first refused item, but the new method never reads it, and the `IsValid` and `Item` results of `ConvertStringToItem` do not change. Building a small converter per call is cheap enough for something asked only after a refusal.

Not every refusal comes from a pair. If the braces are missing, the base converter probably gives up before it converts any item, and `FirstInvalidItem` stays null. For that case I add `_ErrorMsgBadFormat`, which quotes the whole text and names the start, end and separator strings. Those are passed as format arguments from the existing constants, which avoids escaping braces in the format string and keeps the message in step with the constants. I still have to check that the base converter hands items over from left to right, since "first" means the first one it tries.

Take "{(1;2)§(a;3)}". Today the check yields false and nothing more. With the new method, assuming the items reach the converter as "(1;2)" and "(a;3)", the answer starts with "(a;3)" in quotes, followed by "should be a PairDoubleAttribut" and the range from -1.797693E+308 to 1.797693E+308. Take "(1;2)" without braces: if it is refused before any item is tried, the answer quotes "(1;2)" and says it should be enclosed between "{" and "}" with items separated by "§".

An empty item, as after a trailing separator, is why I put quotes around the value. Without them the message would open with a blank and look broken. The null test on `FirstInvalidItem` also keeps an empty item distinct from no item at all. I leave the existing wording of `_ErrorMsgBadValue` alone, including its unclosed parenthesis, because the text is not what this need is about.

Tests should pin down that a valid queue gives null, that a queue with two bad pairs names the first, and that a text without braces gets the delimiter message. One more should ask about a bad text and then about a different bad text, to show that nothing carries over between calls. It is also worth asserting, over a handful of inputs, that the explanation is null exactly when `_CanParse` returns true. Existing callers need no change; showing the message in a screen is a separate step for whoever wants it.

@@ -18,6 +18,7 @@
         #region Messages d'erreur
 
         private static readonly string _ErrorMsgBadValue;
+        private static readonly string _ErrorMsgBadFormat;
 
         #endregion
 
@@ -53,8 +54,18 @@
                 {
                     result.Item = paDouble;
                 }
+                else if (FirstInvalidItem == null)
+                {
+                    FirstInvalidItem = itemValue;
+                }
                 return result;
             }
+
+            /// <summary>
+            /// Text of the first item this converter refused, null if it has refused none.
+            /// It is never reset: use a new converter to examine another text.
+            /// </summary>
+            public string FirstInvalidItem { get; private set; }
         }
 
         public const string _CircularQueueAppendFormat = "+";
@@ -79,6 +90,8 @@
             // Formatting the double limits with the invariant culture keeps the message text the
             // same whatever the current culture is.
             _ErrorMsgBadValue = "{0} should be a PairDoubleAttribut (value of pair in range [" + String.Format(CultureInfo.InvariantCulture, "{0:E}", double.MinValue) + ";" + String.Format(CultureInfo.InvariantCulture, "{0:E}", double.MaxValue) + "].";
+            // The delimiters are given as arguments, so that the braces need no escaping here.
+            _ErrorMsgBadFormat = "{0} should be enclosed between \"{1}\" and \"{2}\", with items separated by \"{3}\".";
             _StringCircularQueueConverter = new CircularQueueOfPairDoubleConverter();
         }
 
@@ -98,5 +111,28 @@
             return circularQueueData.IsValid;
         }
 
+        /// <summary>
+        /// Explains why _CanParse refuses a text.
+        /// </summary>
+        /// <param name="value">The text to examine</param>
+        /// <returns>null if the text is valid, otherwise a message that quotes the first refused
+        /// item, or the whole text when no item was refused</returns>
+        public static string _GetParseError(string value)
+        {
+            // The converter remembers the refused item, so the shared static one is not used here.
+            var converter = new CircularQueueOfPairDoubleConverter();
+            CircularQueueConverter.CircularQueueData circularQueueData = converter.ConvertStringToCircularQueueData(value, true);
+            if (circularQueueData.IsValid)
+            {
+                return null;
+            }
+            if (converter.FirstInvalidItem != null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, "\"" + converter.FirstInvalidItem + "\"");
+            }
+            return String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadFormat, "\"" + value + "\"",
+                _CircularQueueStartFormat, _CircularQueueEndFormat, _ItemSeparator);
+        }
+
     }
 }
